Profile panels announce every flip of their modified state the moment it happens. A panel that fills its own fields can pass through "modified" and back to "unmodified" while doing so, and listeners are told about both steps although nothing has changed in the end. Anything that follows the state, such as a save button, can flicker or react to an edit the user never made. Subclasses need a way to hold the notification while they work, including nested holds, with listeners told at most once afterwards and only if the state really differs. Panels that do not ask for this must behave as they do now.

The Modified setter compares the incoming value with _modified, returns if they are equal, and otherwise stores the value and immediately hands ModifiedChangedHandler to FuncDispatcher.OnEventHandler. That filters out repeats of the same state, but it has no notion of a group of changes that belong together. Each real transition is announced by itself, even if the next statement undoes it.

This matters because the base class is meant for panels that load data into controls. Several panels override ControlLoad, and AddressBookInfoControl and PermissionControl override UIData_Changed. Filling a text box in code fires the same change events as typing does, so a load probably sets Modified to true along the way and then puts it back to false. I would still have to check each subclass to know which ones do that, but the setter offers none of them a way to do it quietly.

Take a panel whose flag is false and which sets Modified to true and then to false while filling itself. Under the present setter both assignments pass the equality check, so ModifiedChanged goes out twice, and the listener ends where it started. With a hold around the same two assignments, both values are stored, neither raises anything, and at release the flag is false just as it was when the hold began, so no event goes out at all.

The second case is a panel that starts at true and goes false, true, false under a hold. Today that is three events. With the hold it is one, raised at release, because the final false differs from the true that was recorded at the start. So the release has to compare against the value from the beginning of the hold. Remembering merely that something was assigned in between would raise an event in the first example too, which is exactly the noise I want to remove.

I considered ignoring assignments to Modified altogether during a hold. That would be shorter, but a panel that deliberately sets the flag inside the held section would lose that state without a trace, and reading Modified back would give a stale answer. Keeping the stored value correct at all times and delaying only the announcement is the smaller promise, and it resembles the SuspendLayout and ResumeLayout pair that every Windows Forms author knows. I name the two methods in that manner, SuspendModifiedChanged and ResumeModifiedChanged, and make them protected, since the setter is protected as well and only subclasses decide when the flag moves.

Holds have to nest, because a load routine may call an update routine that wants its own hold. A counter does this: the starting value is recorded only when the counter is zero, and the release does its comparison only when the counter returns to zero. A release without a matching start is a programming mistake, and I prefer an InvalidOperationException over silently ignoring it, since an extra release inside a nested section ends somebody else's hold early and would otherwise be hard to trace. The summary should recommend a finally block, because a hold that is never released would keep listeners uninformed for good.

The order inside the release matters. The counter goes down before the event is raised, so a listener that causes another assignment to Modified gets the ordinary immediate behaviour, and an exception out of a listener does not leave the panel stuck in a hold. The counter and the recorded value are plain fields without locking; that fits a control whose flag is itself an unguarded field and is presumably touched on the UI thread only. With no hold active the counter is zero and the setter takes the same path as before, so existing panels notice nothing. The file's header comment says an event follows each actual change, so it needs a sentence on the exception.

A test should use a small subclass that exposes the setter and the two methods, and count events. It should pin down the two sequences above, an inner release that raises nothing while the outer hold is still open, Modified reading back the latest value during a hold, an immediate event once the hold is over, and the exception for an unmatched release.

@@ -2,7 +2,9 @@
  * Provides a base user control for profile panels. It returns itself as the hosted control and
  * tracks a modified flag. When that flag actually changes, it raises ModifiedChanged through
  * FuncDispatcher. Its load, unload, data-update and input-check hooks all return true unless a
- * subclass overrides them. Subclasses mark edits by setting Modified.
+ * subclass overrides them. Subclasses mark edits by setting Modified. They can hold the event back
+ * with SuspendModifiedChanged; ResumeModifiedChanged then raises it at most once, and only if the
+ * flag ended up different.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
     {
 
         private bool _modified;
+        // Number of SuspendModifiedChanged calls not yet matched by ResumeModifiedChanged.
+        private int _modifiedChangedSuspendCount;
+        // Value of Modified when the outermost suspension began.
+        private bool _modifiedBeforeSuspend;
         public System.Windows.Forms.Control Control
         {
             get
@@ -36,6 +42,10 @@
                 if (this._modified == value)
                     return;
                 this._modified = value;
+                // While suspended only the value is kept; ResumeModifiedChanged decides whether
+                // listeners have to be told.
+                if (this._modifiedChangedSuspendCount > 0)
+                    return;
                 // Raised after the field is stored, so listeners reading Modified see the new
                 // value.
                 FuncDispatcher.OnEventHandler(this, ModifiedChangedHandler, EventArgs.Empty);
@@ -53,6 +63,34 @@
             {
                 ModifiedChangedHandler -= value;
             }
+        }
+
+        /// <summary>
+        /// Holds back ModifiedChanged until the matching ResumeModifiedChanged call. Modified itself
+        /// keeps following every assignment. Calls can be nested; put the resume in a finally block.
+        /// </summary>
+        protected void SuspendModifiedChanged()
+        {
+            if (this._modifiedChangedSuspendCount == 0)
+                this._modifiedBeforeSuspend = this._modified;
+            this._modifiedChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, ModifiedChanged is raised once if
+        /// Modified differs from its value at the start of the suspension.
+        /// </summary>
+        protected void ResumeModifiedChanged()
+        {
+            if (this._modifiedChangedSuspendCount == 0)
+                throw new InvalidOperationException("ResumeModifiedChanged was called without a matching SuspendModifiedChanged.");
+            // Lowered before raising, so listeners that set Modified get the normal behaviour.
+            this._modifiedChangedSuspendCount--;
+            if (this._modifiedChangedSuspendCount > 0)
+                return;
+            if (this._modified == this._modifiedBeforeSuspend)
+                return;
+            FuncDispatcher.OnEventHandler(this, ModifiedChangedHandler, EventArgs.Empty);
         }
 
         /// <summary>
